When an empty queue row is initialised, its new context is applied, and its button switched, while the row still reports the previous key, or null on first use. Anything that reacts at that moment and asks the row who it is can match it to the wrong queue. The row's key and callback should already be the new ones by then. The end state after initialisation should stay as it is.

Init does four things in sequence: it applies the context path to the GameObject, stores the callback, switches the button, and only then stores the key. Two of those steps reach outside the row. SetContext very probably makes bound components re-evaluate, and SetEnabled on the button may trigger visual or state handling of its own. Both happen before mKey is written, and SetContext also happens before mOnClick is written, so for a short while the row mixes new context with old identity.

Take a row first set up with "queue.0", a real callback and the key "builder", then given "queue.1", a null callback and the key "research". Under the present lines, code that runs inside SetContext finds the context "queue.1" next to the key "builder" and the old callback. Code that runs inside SetEnabled finds the new null callback but still the key "builder". On a fresh row the key in both moments is null. With the new order, both moments give "research" and the null callback, and the button still ends up disabled. Whether SetContext notifies synchronously still has to be checked in the engine library, but the row should not depend on the answer.

The remedy is to store both fields first and make the outward calls afterwards. I considered moving only the key assignment to the top, but that leaves the callback stale during SetContext, which is the same fault in the other field. I also considered enabling the button before applying the context, so that everything about the click is settled early. I decided against it: a context refresh could conceivably touch the button as well, and today SetEnabled has the last word. Keeping SetContext ahead of SetEnabled preserves that.

One edge case is a reaction to the context change that initialises the same row again. Today the outer call resumes and overwrites the callback and key with its older arguments while the inner context stays in place. With the fields stored up front, the inner values survive. For the button to agree with them, its state has to come from mOnClick and not from the onClick parameter, since the parameter would still belong to the outer call. In the ordinary, non-nested case the two are the same value, so nothing differs there.

The signature does not move, and the feed that calls Init with a context path, an action and a key gets the same final row as before. The comment on Key needs correcting, because it says the value is null until Init has run, while it will now be set during Init. A test should attach something that reads Key while the context is being applied, initialise one row twice with different keys, and expect the second key during the second call. It should also pin that a null callback leaves the button disabled and a supplied one leaves it enabled.

@@ -55,12 +55,22 @@
         /// Call this before any click. The button is enabled only when a callback is supplied, so a
         /// null onClick leaves it disabled instead of wired to a missing callback.
         /// </summary>
+        /// <remarks>
+        /// May be called again to reuse the row. The key and the callback are stored before the
+        /// context and the button are touched, so code that reacts to either of those changes
+        /// already sees the row's new identity.
+        /// </remarks>
         public void Init(string contextPath, Call onClick, string key)
         {
+            // Own state first: the calls below can run code that looks at this row.
+            mKey = key;
+            mOnClick = onClick;
+
             gameObject.SetContext(contextPath);
-            mOnClick = onClick;
-            mButton.SetEnabled(onClick != null);
-            mKey = key;
+
+            // Stays last so that the context change cannot override it. Reads the stored callback,
+            // not the argument, in case the context change led to another Init of this row.
+            mButton.SetEnabled(mOnClick != null);
         }
 
         public void OnButtonClick()
@@ -69,8 +79,9 @@
         }
 
         /// <summary>
-        /// Identifier given to Init, which owners can use to tell rows apart; it is null until Init
-        /// has run.
+        /// Identifier given to Init, which owners can use to tell rows apart. It is null until Init
+        /// is first called. During Init it already holds the new identifier by the time the context
+        /// and the button change.
         /// </summary>
         public string Key
         {
